The Z stepping action always walks a stack one step height at a time, so a coarse pass over a thick stack takes as many motor moves as a full one. Let whoever builds the action list ask for every second, third or nth slice. Each move should then cover that many step heights, and the position and slice number should match the full stack (1, 3, 5 and so on). The slice limit must still hold. Callers also need to learn how many indexes a given stack takes. Intervals below one are refused, and an action with no interval set behaves as it does today.

Exec takes an index, and each index above 0 moves the motor by one step height. SetMovePlus receives zsteps as it stands, the model's position rises by MicronParPulse times zsteps, and the cursor's Z becomes index + 1. Index, slice and step height are therefore the same thing counted three ways, and nothing lets a caller separate them.

That is awkward for a quick look through a deep stack, where a few evenly spread slices would do. The motor still has to be sent through every position in between, and each of those moves is a separate device call. What is missing is a way to say that consecutive indexes stand for slices some fixed distance apart.

A caller can almost fake this today by setting Stepheight to twice its value and halving NumberOfSlices. The motor would go to the right heights, but the labels would read 1, 2, 3 where the full stack calls those slices 1, 3, 5. It would also fail in full-circumference measurement, where the step height probably comes from the measurement sub-item and not from Stepheight, so the doubled value would simply not be used. The interval has to be applied after the step height is chosen.

Another route is to keep stepping every slice and skip the imaging. The suppressing composite already exempts ActionItemZRel from its check on unselected work, which probably means that Z keeps stepping while other actions are passed over. That keeps the numbering right, but it saves none of the motor moves, which is the part I want to save here.

So I give the action a SliceInterval property with a starting value of 1. An index then stands for the slice that lies index times SliceInterval above the first. The field initialiser supplies the 1, so code that creates the action and sets only NumberOfSlices and Stepheight, as the list maker does, gets the present behaviour without knowing about the property.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would make every index stand for the first slice, so the motor would be asked to move by nothing and the limit could never be reached. A negative value would pass a negative pulse count to a method called SetMovePlus, and I have no ground for assuming that it accepts one. Scanning downwards is a different feature and should not slip in this way.

The limit check needs the most care. It compares the slice limit with index using a strict less-than, so an index equal to the limit passes. I keep that comparison and its choice of limit, and only put the slice offset on the right-hand side. With an interval of 1 the offset equals the index, so the same indexes pass and the same ones throw.

Take NumberOfSlices at 5 with no sub-item in play. Now, indexes 0 to 5 pass and 6 throws. With an interval of 2, index 2 gives offset 4 and passes, while index 3 gives offset 6 and throws before the motor is touched. If the check still looked at the bare index, index 3 would pass and drive the stage to slice 7 of a stack of 5. The existing allowance of one slice past the end remains: with 6 slices and an interval of 2, index 3 has offset 6 and still passes.

I compute the offset as a long. Two large ints multiplied as int can wrap to a negative number, and a negative offset would pass the limit check. The pulse count goes to the device as an int, so there I use a checked multiplication instead, placed before the try block. An absurd combination then stops with an OverflowException before SetMovePlus is called, and it does not enter the catch that deals with a failed device move.

For the move itself I send one combined distance and do not call SetMovePlus in a loop. Looping would bring back the intermediate stops, and a failure halfway through would leave the stage between two positions the model knows about. One call keeps the present pattern of a single move followed by a single position update. Whether a device limits the length of one move still has to be checked against the drivers.

The position update must use the same combined distance, or the model drifts away from the stage. Suppose MicronParPulse is 0.1, the step height is 50 pulses and the position is 12 µm. Today index 1 sends 50 pulses, stores 17 µm and labels it "2". With an interval of 2, index 1 sends 100 pulses, stores 22 µm and labels it "3", which is the height and number slice 3 has in a full pass.

Labelling by true slice number is a choice, since the pass count would give numbers without gaps. I prefer the true number because a coarse pass can then be set beside a full one, and the name goes on the position object that the cursor and the model share. Code that reads the cursor's Z and expects consecutive values probably needs a look before anyone turns the option on. At the default interval there are no gaps.

Callers also need the right number of indexes. The list maker sets the IndexCount of its composites from NumberOfSlices, which is right only at an interval of 1; with 5 slices and an interval of 2 the run would end in the limit exception at index 3. I add GetIndexCount, which takes a slice count and returns the indexes that stay within it: 3 for 5 slices at interval 2, 3 for 6, and 5 for 5 at interval 1. It takes the count as an argument so that it does not depend on which measurement sub-item is current while a list is being built. Subtracting before dividing avoids overflow with a huge interval, and a count below 1 returns 0.

Tests should use a fake IZMotor that records pulses. At the default interval they should pin one step height per index, labels of index + 1, and 5 slices passing at index 5 and throwing at 6. At interval 2 they should pin 100 pulses for a 50-pulse step, labels 3 and 5 for indexes 1 and 2, the throw at index 3 with no further move recorded, and the stored micrometres. The setter should refuse 0 and -1, and every index below GetIndexCount should pass the limit check for several slice counts.

@@ -1,9 +1,10 @@
 /*
- * Steps the Z motor one slice at a time through a stack, with the slice index passed to Exec(int).
- * Index 0 leaves the motor where it is and only labels the current position as slice 1. Each later
- * index moves by a step height in pulses, updates the model's position by the matching micrometres
- * and labels it index + 1. The position objects are shared between ZMotorModel and
- * FootPrintCursor.
+ * Steps the Z motor through a stack, by default one slice at a time, with the index passed to
+ * Exec(int). Index 0 leaves the motor where it is and only labels the current position as slice 1.
+ * Each later index moves by SliceInterval step heights in a single move, updates the model's
+ * position by the matching micrometres and labels it with the number of the slice reached. With
+ * the default interval of 1 that number is index + 1; with an interval of 2 the slices are 1, 3, 5
+ * and so on. The position objects are shared between ZMotorModel and FootPrintCursor.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -91,6 +92,45 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// スライス間隔（1で全スライス、2で1枚おき）
+		/// </summary>
+		/// <value>スライス間隔（1以上、既定値は1）</value>
+		public int SliceInterval
+		{
+			get
+			{
+				return this.sliceInterval;
+			}
+			set
+			{
+				// 0 would never leave the first slice, and a negative value would turn the
+				// plus move round.
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "SliceInterval must be 1 or more." );
+				}
+				this.sliceInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// 指定したスライス数を現在のスライス間隔で測定するときのインデックス数を取得します。
+		/// </summary>
+		/// <param name="slices">全スライスの数</param>
+		/// <returns>Exec(int)に渡すインデックスの数（0から戻り値-1まで）</returns>
+		public int GetIndexCount(int slices)
+		{
+			if ( slices < 1 )
+			{
+				return 0;
+			}
+			// The first slice always counts; after it, one index for each whole interval that
+			// still fits. With an interval of 2, both 5 and 6 slices give 3 (slices 1, 3, 5).
+			return ( slices - 1 ) / this.SliceInterval + 1;
+		}
+
 		#region Private Field
 		//スライスの数（LensWizard）
 		private int numberOfSlices;
@@ -100,6 +140,8 @@
 		private ZMotorModel zMotorModel;
 		//デバイスのZモーター
 		private IZMotor deviceZMotor;
+		//スライス間隔（1で全スライス）
+		private int sliceInterval = 1;
 		#endregion
 
         public ActionItemZRel() : base()
@@ -109,13 +151,18 @@
 		/// <summary>
 		/// アクションセットメンバー実行メソッドです。
 		/// </summary>
+		/// <param name="index">インデックス（0始まり）。スライス番号は index * SliceInterval + 1 です。</param>
 		/// <returns><c>ExecResult</c>型の値</returns>
 		public override ExecResult Exec(int index)
 		{
+			// Number of slices between the first slice and the one this index stands for. It is a
+			// long so that a large index or interval cannot wrap round and pass the limit check.
+			long sliceOffset = ( long )index * this.SliceInterval;
 			// The slice limit is the sub-item's Slices when a sub-item exists and soft focus is
-			// off, and NumberOfSlices otherwise; the index may equal the limit, so with 5 slices
-			// indexes 0 to 5 pass and 6 throws.
-			if ( ( this.FootPrintCursor.CurrentMeasurementSettingSubItem != null && !this.FootPrintCursor.IsSoftFocus ? this.FootPrintCursor.CurrentMeasurementSettingSubItem.ZSetting.Slices : this.NumberOfSlices ) < index )
+			// off, and NumberOfSlices otherwise; the offset may equal the limit. With 5 slices and
+			// an interval of 1, indexes 0 to 5 pass and 6 throws; with an interval of 2, indexes
+			// 0 to 2 pass and 3 throws.
+			if ( ( this.FootPrintCursor.CurrentMeasurementSettingSubItem != null && !this.FootPrintCursor.IsSoftFocus ? this.FootPrintCursor.CurrentMeasurementSettingSubItem.ZSetting.Slices : this.NumberOfSlices ) < sliceOffset )
 			{
 				throw new ArgumentOutOfRangeException( "ActionItemZRel in Exec-> " );
 			}
@@ -144,10 +191,13 @@
 					// 非全周
 					zsteps = this.Stepheight ;
 				}
+				// スライス間隔分をまとめて1回で移動する。
+				// An overflow has to stop here, before the motor is sent a wrong distance.
+				int movePulses = checked( zsteps * this.SliceInterval );
 				// 相対移動
 				try
 				{
-					this.DeviceZMotor.SetMovePlus( zsteps );
+					this.DeviceZMotor.SetMovePlus( movePulses );
 				}
 				catch ( Exception e )
 				{
@@ -160,11 +210,12 @@
 				ZPosition newPosition = ( ZPosition )( ( ZPosition )this.zMotorModel.CurrentZPosition ).Clone();
 				// Cloning leaves the previous object unchanged; for example, if MicronParPulse is
 				// 0.1, 50 pulses raise 12 µm to 17 µm.
-				newPosition.Value_um = newPosition.Value_um + ZPositionMotorWrap.MicronParPulse * zsteps;
+				newPosition.Value_um = newPosition.Value_um + ZPositionMotorWrap.MicronParPulse * movePulses;
 				this.ZMotorModel.CurrentZPosition = newPosition;
-				// Index 2 labels the new position "3"; the name is set after the object is stored,
-				// on the same instance the model now holds.
-				this.FootPrintCursor.Z = index + 1;
+				// The label is the slice number in the full stack, not the count of moves: index 2
+				// gives "3" with an interval of 1 and "5" with an interval of 2. The name is set
+				// after the object is stored, on the same instance the model now holds.
+				this.FootPrintCursor.Z = ( int )sliceOffset + 1;
 				newPosition.Name = this.FootPrintCursor.Z.ToString();
 				// フットプリントカーソルに最終位置情報を設定する
 				this.FootPrintCursor.CurrentZPosition = newPosition;
